When a player's item slots are full and the backpack fallback is on, a random item should go into their worn fannypack or backpack, or else into their hand. Today, if anything goes wrong while filling the backpack, that player gets nothing. A worn bag whose slot data cannot be read is one such case, and so is a failure while storing the item. The only trace is a generic warning. A failed backpack attempt should be logged and then fall through to the hand, as if the bag had simply been full. It should never give a second copy.

`Spawn` hands an item to one character in stages: the first empty item slot, then a slot in a worn bag if `addToBackpackNext` is set, then the hand when the mode is not `Off`. The stages share a `spawned` flag, and everything after the opening guard sits inside one try/catch. That catch logs "Finding random item to spawn failed for item ..." with the exception and then returns.

The backpack stage starts by calling `player.player.backpackSlot.data.TryGetDataEntry(DataEntryKey.BackpackData, out BackpackData backpackData)` and ignores whether it found anything. It then reads the prefab name and, for "Fannypack" or "Backpack", goes straight to `backpackData.itemSlots.Length`. A try-style lookup that finds no entry most likely leaves its out value at the default, null here. In that case the loop header throws a NullReferenceException. Control jumps to the outer catch, and the hand stage below it never runs, even though `spawned` is still false and the temporary slot may be free.

The same thing happens for any other throw inside that stage. `ItemInstanceDataHandler.AddInstanceData`, `SetItem` and `UpdateWeight` all sit inside the outer try. So the backpack fallback is not a stage that either succeeds or passes control to the next one. It is a point where the spawn for that player can silently end. This works against the whole point of `SpawnInHandLast`, which is meant to be the last resort.

Here is a concrete case. A player has every item slot filled and wears a Backpack whose data has no `BackpackData` entry yet. `addToBackpackNext` is true, the mode is `SpawnInHandLast` and `tempFullSlot` is empty. Today the item-slot loop finds nothing, the backpack stage throws at `backpackData.itemSlots`, and one warning with a stack trace is logged. The player receives nothing. After the fix the stage logs that the worn Backpack has no backpack data and reports failure. `spawned` stays false, and `SpawnItemInHand(item.name)` gives the player the item.

A second case shows what must not change. A player wears a Fannypack whose two usable slots are both occupied. The loop checks those indices, skips the rest because of `i <= 1`, and leaves `spawned` false, so the hand stage runs. That happens today and must still happen afterwards. Both paths end in the hand with no warning from the backpack stage.

I will move the backpack stage into a private static helper that returns whether the item was stored. The helper gets its own try/catch, and its catch logs and returns false. Inside `Spawn` the stage becomes a single assignment to `spawned`. Whatever happens in there, the hand stage gets its turn exactly as it would for a full bag. Just adding a null check on `backpackData` in place would cover the missing-entry case only. An exception from `AddInstanceData` or `SetItem` would still skip the hand. Moving the hand stage into a `finally` block would also work, but it would run after the outer catch has already logged the failure as fatal, and it would make the order of the stages harder to follow.

One detail needs care: double giving. The current code calls `UpdateWeight` right after `SetItem` and before `spawned = true`. If I kept that call inside the helper and `UpdateWeight` threw, the helper would report failure even though the item is already stored, and the hand stage would hand out a second copy. So the helper returns true as soon as `SetItem` completes. The weight update moves back into `Spawn`, guarded by `if (spawned)`. If it throws there, the outer catch handles it as it does today, and the item is not handed out again.

Inside the helper I check the prefab name before reading the data. For a worn item that is neither "Fannypack" nor "Backpack", the result is the same as today: the existing "BackpackData doesn't seem to exist here... hmm " warning and no change to the inventory. Now it also returns false, which matches the old fall-through. For the two known names I read the entry and treat a null `backpackData` or a null `itemSlots` as "no room", with a warning that names the bag. I compare the out value with null instead of relying on a return value, because the file only uses `TryGetDataEntry` as a statement.

The slot loop keeps its condition exactly: any index for "Backpack", indices 0 and 1 for "Fannypack". It keeps the ordering comment about a fresh `ItemInstanceData` being registered before `SetItem`. `item.data` is still assigned the same way, so whatever `SetItem` reads from the item stays as it is now. I considered a local variable instead of writing to the pool item, but that changes what gets stored, and that is a separate question from this task.

Callers see no new API. `Spawn` keeps its signature and stays public static, and `SpawnARandomItem` calls it unchanged. `randomItemPool`, `LastHostedThisLobby` and the static `waitedFor` field keep their names; the tests reach `waitedFor` by reflection. The visible differences are these: a player with full slots and a bag that cannot take the item now gets it in hand when the mode allows, and the log shows a backpack-specific warning instead of the generic spawn failure for that case. The class header comment and the two comments around the backpack and hand stages need updating to describe the fall-through.

For tests, the important cases are the missing-entry one and the storage-failure one. Each should leave `spawned` false and reach `SpawnItemInHand` exactly once. A further test should check that a successful store followed by a throwing `UpdateWeight` does not reach the hand. An unknown worn prefab should keep its current warning text. These need the game's character and slot types, so they are probably only practical in a harness that can build them. A reflection check on the helper's return value for a null-data bag would be the cheapest first step.

@@ -4,8 +4,9 @@
  * coroutine that counts whole seconds up to the configured interval and restarts the count
  * whenever that setting changes. It then calls SpawnARandomItem, which draws from the GUI's
  * spawning pool and passes each pick to Spawn. Spawn tries an empty item slot, then, if enabled, a
- * free slot in a worn backpack or fannypack, then the temporary hand slot. The seconds counter is
- * static, so every instance shares it.
+ * free slot in a worn backpack or fannypack, then the temporary hand slot; a backpack attempt that
+ * cannot be completed is logged and still leaves the hand slot as the next option. The seconds
+ * counter is static, so every instance shares it.
  */
 using System;
 using System.Collections;
@@ -160,37 +161,18 @@
                         }
                     }
                     // Backpack fallback runs only when enabled, no item slot was free and a
-                    // backpack is worn.
+                    // backpack is worn. Anything that goes wrong inside it is handled there, so a
+                    // failed attempt leaves spawned false and the hand fallback below still runs.
                     if (RandomItemGenerating.Plugin.addToBackpackNext && !spawned && !player.player.backpackSlot.IsEmpty())
                     {
-                        player.player.backpackSlot.data.TryGetDataEntry(DataEntryKey.BackpackData, out BackpackData backpackData);
-                        string backpackName = player.player.backpackSlot.GetPrefabName();
-                        // Only these two prefab names are filled; any other worn item just logs a
-                        // warning.
-                        if (backpackName == "Fannypack" || backpackName == "Backpack")
-                        {
-                            for (int i = 0; i < backpackData.itemSlots.Length; i++)
-                            {
-                                // fannypack (which is first) only has 2 slots. Backpack has 3.
-                                if (backpackData.itemSlots[i].IsEmpty() && ((i <= 1 && backpackName == "Fannypack") || backpackName == "Backpack"))
-                                {
-                                    // A new instance data with a fresh Guid is created and
-                                    // registered before SetItem, so the stored item has its own
-                                    // data entry.
-                                    item.data = new ItemInstanceData(Guid.NewGuid());
-                                    ItemInstanceDataHandler.AddInstanceData(item.data);
-                                    backpackData.itemSlots[i].SetItem(item, item.data);
-                                    player.refs.afflictions.UpdateWeight();
-                                    spawned = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                            RandomItemGenerating.Plugin.Log.LogWarning("BackpackData doesn't seem to exist here... hmm ");
+                        spawned = TryAddToBackpack(item, player);
+                        // Weight is only recalculated once the item is really stored, and outside
+                        // the helper so a failure here cannot make a stored item look unstored.
+                        if (spawned) player.refs.afflictions.UpdateWeight();
                     }
                     // Last resort: any mode but Off puts the item in hand when nothing else took
-                    // it and the temporary slot is empty.
+                    // it, including after a failed backpack attempt, and the temporary slot is
+                    // empty.
                     if (RandomItemGenerating.Plugin.configSpawnInHandMode.Value != RandomItemGenerating.Plugin.SpawnInHandMode.Off && !spawned && player.player.tempFullSlot.IsEmpty())
                     {
                         player.refs.items.SpawnItemInHand(item.name);
@@ -203,5 +185,52 @@
                 RandomItemGenerating.Plugin.Log.LogWarning($"Finding random item to spawn failed for item '{item?.name}':\n{ex}");
             }
         }
+
+        /// <summary>
+        /// Puts item into the first free slot of the worn fannypack or backpack. Returns true only
+        /// once the item is stored; an unknown worn item, missing backpack data, no free slot or
+        /// any failure while storing returns false so the caller can still fall back to the hand.
+        /// </summary>
+        private static bool TryAddToBackpack(Item item, Character player)
+        {
+            try
+            {
+                string backpackName = player.player.backpackSlot.GetPrefabName();
+                // Only these two prefab names are filled; any other worn item just logs a
+                // warning.
+                if (backpackName != "Fannypack" && backpackName != "Backpack")
+                {
+                    RandomItemGenerating.Plugin.Log.LogWarning("BackpackData doesn't seem to exist here... hmm ");
+                    return false;
+                }
+                player.player.backpackSlot.data.TryGetDataEntry(DataEntryKey.BackpackData, out BackpackData backpackData);
+                // A bag without a data entry has nowhere to store the item; treat it like a full
+                // bag instead of failing the whole spawn.
+                if (backpackData == null || backpackData.itemSlots == null)
+                {
+                    RandomItemGenerating.Plugin.Log.LogWarning($"Worn {backpackName} has no backpack data, skipping it for item '{item?.name}'");
+                    return false;
+                }
+                for (int i = 0; i < backpackData.itemSlots.Length; i++)
+                {
+                    // fannypack (which is first) only has 2 slots. Backpack has 3.
+                    if (backpackData.itemSlots[i].IsEmpty() && ((i <= 1 && backpackName == "Fannypack") || backpackName == "Backpack"))
+                    {
+                        // A new instance data with a fresh Guid is created and registered before
+                        // SetItem, so the stored item has its own data entry.
+                        item.data = new ItemInstanceData(Guid.NewGuid());
+                        ItemInstanceDataHandler.AddInstanceData(item.data);
+                        backpackData.itemSlots[i].SetItem(item, item.data);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                RandomItemGenerating.Plugin.Log.LogWarning($"Adding item '{item?.name}' to the worn backpack failed:\n{ex}");
+                return false;
+            }
+        }
     }
 }
